When the cluster refuses both event families on a first page, the reader settles on the older one for good, even though that one never answered. If access to the newer family is granted later, events stay unreadable. The reader should settle only on a family that works.

The catch clears `grouped` as soon as the newer family answers a first page with Forbidden or NotFound, before the older family has been asked for anything. The flag is never set back to true, and both the listing and `Watch` read it. So one refusal decides the family for as long as this `ObservedKind` lives, whether or not the fallback turns out to be readable.

Take a first page, `from` null, on a cluster where permissions are not yet in place. The newer family gives Forbidden, the flag goes false, and the older family gives Forbidden too, which the caller receives. Access to the newer family alone is then granted. Today the next first page goes straight to `CoreV1` and is refused again, every time. With the flag cleared only once the older family has returned its page, that next call still finds `grouped` true, asks `EventsV1` and gets its page. If instead the newer family gives NotFound and the older one answers, the flag goes false in both versions and later calls behave alike.

I considered setting the flag back to true when the older listing throws, but that needs a second catch and could undo a choice that had already proved good. Clearing it after the older page is in hand is simpler. Doing so unconditionally is safe, because that point is reached only when the flag is already false or this call's first page was just refused. An empty older page still counts as an answer.

The exception a caller sees when both families refuse is still the older family's. What differs is that each new first page then costs two requests until one family answers, and a watch started after such a failure goes to `EventsV1` rather than `CoreV1`. The comment above the flag promises a switch after one refusal, so it has to change too. A test should pin down refusal by both followed by success on the newer family, and refusal followed by an older page, after which only `CoreV1` is asked.

@@ -14,8 +14,9 @@
     {
         System.ArgumentNullException.ThrowIfNull(client);
 
-        // Shared by List and Watch of this one kind, and never set back to true, so after one
-        // refusal every later list and watch uses the older family.
+        // Shared by List and Watch of this one kind, and never set back to true, so it is cleared
+        // only once the newer family has been refused and the older one has answered in its place;
+        // from then on every later list and watch uses the older family.
         var grouped = true;
 
         return new ObservedKind
@@ -36,15 +37,21 @@
                     catch (HttpOperationException failure) when (failure.Response.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound && from is null)
                     {
                         // The server turned this family away: only on a first page, so a walk already under way is never continued with the other family.
-                        grouped = false;
+                        // Nothing is settled yet, since the older family may be refused as well.
                     }
                 }
 
-                // Reached either when the newer family was refused earlier or when this call's
+                // Reached either when the older family was settled on earlier or when this call's
                 // first page was just refused.
-                return ObservedKind.PageOf<Corev1EventList, Corev1Event>(
+                var page = ObservedKind.PageOf<Corev1EventList, Corev1Event>(
                     await client.CoreV1.ListEventForAllNamespacesAsync(continueParameter: from, limit: limit, cancellationToken: token).ConfigureAwait(false),
                     ObservedStates.Of);
+
+                // The older family answered, so it is safe to stay with it. Had it thrown, the next
+                // first page would try the newer family again.
+                grouped = false;
+
+                return page;
             },
             Watch = (version, failed, token) => grouped
                 ? ObservedKind.Read(client.EventsV1.WatchListEventForAllNamespacesAsync(allowWatchBookmarks: true, resourceVersion: version, onError: failed, cancellationToken: token), ObservedStates.Of, token)
